When the ARP table is read through the arp command, every line with a valid-looking IPv4 and MAC column is accepted as a neighbour. The kernel also lists entries it never resolved, or no longer considers valid, and their hardware address is all zeros or stale. Callers can therefore be told that an absent host is present.

Lines whose flags column does not mark the entry as complete should be left out of the result, which also drops proxy entries, and noted at debug level. Complete entries, and lines without readable flags, should be handled as they are now.

ParseArpLine splits a line into columns and rejects it only if there are fewer than six columns, if columns[3] does not look like a MAC address, or if columns[0] does not look like an IPv4 address. After that it goes straight on to finding the NIC. Nothing in that check looks at columns[2]. An address in column 0, a MAC in column 3 and an interface name in column 5 is the order used by the kernel's /proc/net/arp table, so columns[2] is very probably the flags value of the entry.

That value matters because the kernel table is not a list of reachable neighbours. While a host is not answering, its entry stays in the table for some time with flags 0x0. The hardware address is then typically 00:00:00:00:00:00, or it can be the last known address of a host that has since gone away. Both are well-formed MAC addresses, so the present check most likely lets them through, and the caller gets a response for a host that the kernel could not resolve.

The kernel sets the bit 0x02 on an entry when its hardware address is valid, so testing that bit answers the question directly. I considered rejecting the all-zero MAC instead, since columns[3] is already being checked. That would catch the never-resolved case but miss the stale one, where the address looks ordinary and only the flags show that it is no longer valid. Comparing the flags with 0x0 is also too narrow, because a published proxy entry has flags 0xc: it is permanent and published, but it has no completed hardware address. Such an entry describes an address this machine answers for, not a neighbour, so leaving it out is right.

Take a line whose columns[2] is 0x0, whose columns[3] is 00:00:00:00:00:00 and whose columns[5] is eth0. Today it has six columns and a well-formed MAC, so it probably passes the check and moves on to the NIC lookup and the conversion. With the new test, 0x0 parses to 0, 0 & 0x02 is 0, and the method logs the line and returns before the lookup. A line with flags 0x2 gives 2 & 0x02, which is 2, so it continues exactly as before. A permanent entry with flags 0x6 also gives 2 and is kept.

I want the test to be conservative about input it does not understand. IsResolvedEntry only interprets a value that starts with 0x and has hexadecimal digits after it. Anything else, such as a plain word or a bare 0x, says nothing about the state of the entry, so the method returns true and the line is processed as it is today. Requiring the prefix is important here: a lone letter C would otherwise parse as 12, which lacks the 0x02 bit, and the line would be dropped by accident.

The test belongs after the existing column check, because by then columns is known to have at least six elements and columns[2] can be read safely. It also belongs before the NIC lookup, since there is no reason to look up an interface for an entry that is going to be skipped. It applies equally whether or not networkInterface is given. I give the skip its own debug message, because the line is not malformed and the message used for rejected lines would probably mislead someone reading the log.

The signature of ParseArpLine stays the same, and ArpScanner is registered in the service collection as the IArpScanner implementation, so no caller has to be adapted. The visible difference is that a scan through this source can return fewer entries, or an empty set when the only matching entry is unresolved. The summary of ParseArpLine should say that unresolved entries are skipped, and the hexadecimal parsing needs System.Globalization.

Tests should call ParseArpLine directly with a supplied interface. Flags 0x0 with a zero MAC, 0x0 with an ordinary MAC, and 0xc should each leave the result set empty. Flags 0x2 and 0x6 should each add one response. A line with a non-hexadecimal third column should still add its response, which pins down the conservative side. The case of 0x0 with an ordinary MAC is the most valuable one, because a later simplification to a zero-address comparison would break it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -66,6 +67,11 @@
     internal static readonly RegexRule ProbeOutputFormat = new(ResourceStrings.GetString(-526300397), ArpReplyParser.GetDeviceNameRegex(), false, false);
 
     /// <summary>
+    /// Bit the kernel sets in the flags column of an ARP entry whose hardware address is valid.
+    /// </summary>
+    private const int CompleteEntryFlag = 0x02;
+
+    /// <summary>
     /// Returns an empty set, not an error, when the target is not IPv4, the interface filter
     /// matches nothing, or all three sources throw.
     /// </summary>
@@ -220,9 +226,31 @@
     }
 
     /// <summary>
-    /// Validates and converts one line of arp output, adding at most one response to result. Every
-    /// failure, including exceptions, is only logged, so one bad line never stops the loop in the
-    /// caller.
+    /// Decides from the flags column whether the kernel holds a valid hardware address for the
+    /// entry. A value that is not a 0x-prefixed number says nothing about the state, so such an
+    /// entry counts as resolved.
+    /// </summary>
+    private static bool IsResolvedEntry(string flagsColumn)
+    {
+        const string hexPrefix = "0x";
+
+        if (!flagsColumn.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!int.TryParse(flagsColumn.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int flags))
+        {
+            return true;
+        }
+
+        return (flags & CompleteEntryFlag) != 0;
+    }
+
+    /// <summary>
+    /// Validates and converts one line of arp output, adding at most one response to result.
+    /// Entries the kernel has not resolved are skipped. Every failure, including exceptions, is
+    /// only logged, so one bad line never stops the loop in the caller.
     /// </summary>
     internal void ParseArpLine(string line, HashSet<ArpLookupResponse> result, LocalNetworkInterface? networkInterface)
     {
@@ -238,6 +266,15 @@
             if (columns.Length < 6 || !ArpReplyParser.GetMacAddressRegex().IsMatch(columns[3]) || !ArpReplyParser.GetIpv4AddressRegex().IsMatch(columns[0]))
             {
                 _logger.LogDebug(ResourceStrings.GetString(-526300370), line);
+
+                return;
+            }
+
+            // An unresolved entry carries an all-zero or stale MAC address, so it does not show
+            // that the neighbour is present.
+            if (!IsResolvedEntry(columns[2]))
+            {
+                _logger.LogDebug("Skipping unresolved ARP entry: {ArpLine}", line);
 
                 return;
             }
